Shifting the model vertically is done in several separately committed steps: unpin, move the model, move annotations, move plan elements, pin again. If a later step fails, the earlier ones stay in the document, so the user can be left with a moved model, unmoved annotations and elements that have lost their pins. A step that Revit rolls back on commit goes unnoticed, and the rest carries on. The shift should be all or nothing: any failed or uncommitted step restores the document and reaches the caller as an exception. A successful shift should be one undo entry.

MoveElements does its work in five transactions, one after another: unpinning, moving the collected elements, moving annotation elements, moving the floor plan group, and pinning again. Each one is committed before the next starts, and nothing ties them together. Once a commit succeeds, its result is in the document whatever happens afterwards, although to the user the five are a single operation.

The using blocks protect only the step they wrap. If MoveViewers throws, the "Moving annotation elements." transaction is rolled back on disposal, but "Unpinning all elements." and "Moving elements." are already committed. The exception then leaves the method, so the loop that sets Pinned back to true never runs. The list of ids it needs is a local variable, so the knowledge of what was pinned goes with it.

Take elev = 10, which makes transV (0, 0, 10), and suppose the annotation step throws. Today the collected elements stay raised by 10, the building pads stay moved by -10, the viewers are where they were, and everything that was pinned is now unpinned. Undoing that by hand takes two undo entries, and the user has to guess that two is the right number. With the new lines the same exception leaves the document as it was before the first step, pins included.

There is a quieter failure as well. Transaction.Commit returns a TransactionStatus, and every call here discards it. When failure handling ends in a rollback, Commit returns RolledBack without throwing. With elev = 10 and the "Moving elements." step rolled back that way, the model stays put, yet the method goes on to move viewers and floor plan elements by (0, 0, 10). Annotations then sit 10 away from the model they describe.

The cause of both is the same: the method has no notion of the whole shift. Revit offers exactly that in TransactionGroup, which can hold several committed transactions and either join them or throw them all away. I put the five steps inside one group and call Assimilate only after the last has finished. If an exception gets out first, disposal of the still open group rolls back what was committed inside it, much as the using blocks already do for single transactions.

I consider merging everything into one Transaction and decide against it. The bounding boxes are read after the move is committed, and the comment there relies on that order, as does the check for wrongly positioned elements. A single transaction would have to lean on explicit regeneration at the right points and would change when failures are processed. Keeping the five boundaries keeps that sequence intact.

Another option is a catch that re-pins the elements and moves everything back by -transV. That is more fragile than the problem it addresses. The reverse move can fail for the same reason as the forward one, and it would have to know which steps had completed. Rolling back a group needs no such bookkeeping, because the document itself returns to its earlier state.

For the discarded status I want one place where it is checked, not five copies of the same test. So a small method runs a named step: it starts the transaction, calls the step, commits, and throws an InvalidOperationException if the status is anything but Committed. In the example above, the rolled back move now stops the run before any annotation is touched, and the message carries the step name and the status RolledBack.

Throwing seems right to me, compared with returning null or an empty array. An empty array means that nothing is wrongly positioned, which would be false here, and null would need every caller to know a new convention. Exceptions raised inside a step already leave this method today, so a caller meets a familiar kind of outcome. The cost is that someone who cancels out of a failure dialog now gets an exception where the run used to continue.

To make this readable I split the method. The public MoveElements collects the elements, opens the group, and returns the result. A private method holds the steps in their present order with their present transaction names. The unpin and pin loops move into their own methods, since they are too long to sit comfortably in a lambda. The public signature and the return type stay the same, so the assignment to historyMovingElements in MainBL still compiles and receives the same array after a successful shift.

The tolerant parts of the pin handling should stay tolerant. An element whose Pinned flag throws is skipped and not recorded, and an id that cannot be pinned again is skipped by the catch in the last loop. Those are per-element exceptions caught inside a step, so they do not reach the group and do not cancel the shift. Turning them into fatal errors would be a different decision. Only an exception that leaves the step, or a commit that does not end in Committed, counts as failure.

GetElementsByFilters stays ahead of the group, just as it runs ahead of the first transaction now. The MovingElement objects are plain memory and are not restored by a rollback, so their new minimum Z values may already be filled in when a later step fails. The list belongs to this call and is not returned on that path, so that is probably harmless. It would matter only if the same objects were kept elsewhere, which is worth a check.

The one visible change on success is the undo list. Five entries become one, named after the whole shift, because Assimilate joins the committed transactions. If the caller already has a transaction group open, nesting is allowed as long as the inner group closes first, and here it does. An open outer transaction would have made the present Transaction.Start fail too, so there is no new restriction. I still want to confirm how the calling command treats an exception.

A test needs a real document. For success, I would shift by 10 with one pinned and one unpinned element, then check that both moved, that only the first is pinned, and that a single undo restores everything. For failure, I would make a late step throw and check that positions and pins equal their starting values and that the exception arrives. A third case should force a failure that rolls back the "Moving elements." commit and check that the viewers have not moved. The header and summary comments need to state the new guarantee, since callers will rely on it.

@@ -3,6 +3,8 @@
  * boxes did not move by that amount. MoveElements runs the steps in separate transactions: unpin
  * the collected elements, move them, record each MovingElement's new bounding box, move elevation
  * markers and viewer, floor plan, rendering and text note elements, then re-pin what it unpinned.
+ * These transactions sit in one transaction group: a failed step rolls back the whole shift, and a
+ * finished shift is a single undo entry.
  * Building pads are moved opposite to everything else. The position check relies on old minimum Z
  * values already stored in each MovingElement and must run after the main move.
  * ShowWrongElementsMessage turns that result into a failure message, and the host-chain helpers
@@ -23,81 +25,56 @@
     {
         /// <summary>
         /// Returns the MovingElements whose minimum Z did not change by exactly elev. elev becomes
-        /// the Z of a translation vector, so a negative value moves the model down.
+        /// the Z of a translation vector, so a negative value moves the model down. The shift is
+        /// all or nothing: when a step throws or is not committed, every step is rolled back and
+        /// the exception goes on to the caller.
         /// </summary>
         public static MovingElement[] MoveElements(Document doc, double elev)
+        {
+            List<MovingElement> movingElements = GetElementsByFilters(doc, out ElementId[] eltsForMoving, out ElementId[] buildingPads);
+            MovingElement[] wrongElements = null;
+            using (TransactionGroup transactionGroup = new TransactionGroup(doc))
+            {
+                transactionGroup.Start("Moving the model vertically.");
+                // An exception leaves this block before Assimilate, and disposing of a group that
+                // is still open rolls back every step committed inside it.
+                wrongElements = RunMovingSteps(doc, elev, movingElements, eltsForMoving, buildingPads);
+                // Joins the committed steps into one undo entry.
+                transactionGroup.Assimilate();
+            }
+            return wrongElements;
+        }
+
+        /// <summary>
+        /// Runs the steps of one shift in their fixed order, each in its own transaction. Has to be
+        /// called inside a started transaction group, because a failed step only stops the later
+        /// ones; undoing the earlier ones is up to the group.
+        /// </summary>
+        private static MovingElement[] RunMovingSteps(
+            Document doc,
+            double elev,
+            List<MovingElement> movingElements,
+            ElementId[] eltsForMoving,
+            ElementId[] buildingPads)
         {
             // Only ids recorded here are pinned again at the end, so elements that were already
             // unpinned stay unpinned.
             List<ElementId> pinnedElements = new List<ElementId>();
-            List<MovingElement> movingElements = GetElementsByFilters(doc, out ElementId[] eltsForMoving, out ElementId[] buildingPads);
             MovingElement[] wrongElements = null;
-            using (Transaction transaction = new Transaction(doc))
-            {
-                transaction.Start("Unpinning all elements.");
-                int i = 0;
-                Element[] elements = eltsForMoving.Select(x => doc.GetElement(x)).ToArray();
-                doc.Regenerate();
-                for(; i < elements.Length; ++i)
-                {
-                    Element elt = elements[i];
-                    // An element whose Pinned flag throws is skipped rather than aborting the
-                    // transaction; it is not recorded, so it is not re-pinned later.
-                    try
-                    {
-                        if (elt.Pinned)
-                        {
-                            elt.Pinned = false;
-                            pinnedElements.Add(elt.Id);
-                        }
-                    }
-                    catch (Exception e) { }
-                }
-                transaction.Commit();
-            }
+            RunMovingStep(doc, "Unpinning all elements.", () => UnpinBeforeMoving(doc, eltsForMoving, pinnedElements));
             // Example: elev = 10 gives (0, 0, 10); every later move uses this same vector.
             XYZ transV = new XYZ(0, 0, elev);
-            using (Transaction transaction = new Transaction(doc))
-            {
-                transaction.Start("Moving elements.");
-                // Building pads get -transV and the other collected elements get +transV inside
-                // this one transaction.
-                MoveElementsOperation(doc, transV, buildingPads, eltsForMoving);
-                transaction.Commit();
-            }
+            // Building pads get -transV and the other collected elements get +transV inside
+            // this one transaction.
+            RunMovingStep(doc, "Moving elements.", () => MoveElementsOperation(doc, transV, buildingPads, eltsForMoving));
             // Runs after the move has been committed, so the bounding boxes it reads are the moved
             // ones.
             UpdateElementsBoundingBoxes(doc, movingElements);
             // CheckWhichElementsIsWrongPositioned has to be checked after updating of bounding boxes
             wrongElements = CheckWhichElementsIsWrongPositioned(movingElements, transV);
-            using (Transaction transaction = new Transaction(doc))
-            {
-                transaction.Start("Moving annotation elements.");
-                MoveViewers(doc, transV);
-                transaction.Commit();
-            }
-            using (Transaction transaction = new Transaction(doc))
-            {
-                transaction.Start("Moving model elements.");
-                MoveFloorPlanElements(doc, transV);
-                transaction.Commit();
-            }
-            using(Transaction transaction = new Transaction(doc))
-            {
-                transaction.Start("Pinning again elements.");
-                // Each recorded id is re-pinned on its own; an id that no longer resolves or
-                // cannot be pinned is skipped by the catch.
-                doc.Regenerate();
-                foreach(var item in pinnedElements)
-                {
-                    try
-                    {
-                        doc.GetElement(item).Pinned = true;
-                    }
-                    catch (Exception e) { continue; }
-                }
-                transaction.Commit();
-            }
+            RunMovingStep(doc, "Moving annotation elements.", () => MoveViewers(doc, transV));
+            RunMovingStep(doc, "Moving model elements.", () => MoveFloorPlanElements(doc, transV));
+            RunMovingStep(doc, "Pinning again elements.", () => PinAfterMoving(doc, pinnedElements));
             return wrongElements;
         }
 
@@ -117,6 +94,25 @@
         }
 
         /// <summary>
+        /// Runs one step in its own transaction. Commit can return RolledBack without throwing,
+        /// when failure handling ends that way; this is turned into an exception so that no later
+        /// step works on a partly shifted model.
+        /// </summary>
+        private static void RunMovingStep(Document doc, string name, Action step)
+        {
+            using (Transaction transaction = new Transaction(doc))
+            {
+                transaction.Start(name);
+                step();
+                TransactionStatus status = transaction.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    throw new InvalidOperationException($"Step '{name}' was not committed, its status is {status}.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Passing null as the view gives the element's model bounding box. Skipped entries keep
         /// their previous BoundingBoxMinZNew and BoundingBoxDelta.
         /// </summary>
@@ -145,6 +141,29 @@
                     movEl.BoundingBoxMinZNew = elt.get_BoundingBox(null).Min.Z;
                     movEl.BoundingBoxDelta = (double)(movEl.BoundingBoxMinZNew - movEl.BoundingBoxMinZOld).RoundDown(6);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unpins the given elements and adds the id of each one that was pinned to pinnedElements.
+        /// </summary>
+        private static void UnpinBeforeMoving(Document doc, ElementId[] eltsForMoving, List<ElementId> pinnedElements)
+        {
+            Element[] elements = eltsForMoving.Select(x => doc.GetElement(x)).ToArray();
+            doc.Regenerate();
+            foreach (Element elt in elements)
+            {
+                // An element whose Pinned flag throws is skipped rather than aborting the
+                // transaction; it is not recorded, so it is not re-pinned later.
+                try
+                {
+                    if (elt.Pinned)
+                    {
+                        elt.Pinned = false;
+                        pinnedElements.Add(elt.Id);
+                    }
+                }
+                catch (Exception e) { }
             }
         }
 
@@ -171,6 +190,23 @@
                 .OrderBy(x => x.ToString())
                 .ToArray();
             ElementTransformUtils.MoveElements(doc, dependentElements, transV);
+        }
+
+        /// <summary>
+        /// Each recorded id is re-pinned on its own; an id that no longer resolves or cannot be
+        /// pinned is skipped by the catch and does not cancel the shift.
+        /// </summary>
+        private static void PinAfterMoving(Document doc, List<ElementId> pinnedElements)
+        {
+            doc.Regenerate();
+            foreach (var item in pinnedElements)
+            {
+                try
+                {
+                    doc.GetElement(item).Pinned = true;
+                }
+                catch (Exception e) { continue; }
+            }
         }
 
         /// <summary>
